In the animatic, any mouse click ends the whole thing and jumps to the game. A viewer who only wants to get past a slide they have already read has no way to do that. They either sit through every slide or lose the rest of the story. Clicking should instead move on to the next slide, keeping the usual cross-fade. A key should still skip the entire animatic. Setups that want the old "click skips everything" behaviour should be able to keep it. Ending the animatic twice must not trigger a second scene load.

Today `ShowNextSlide` fades a slide in and starts its move and scale. It then parks on a `WaitForSeconds` of `visibleTime - fadeTime` before it starts the next slide and fades the current one out. The wait is fixed, so nothing the viewer does can shorten a single slide. The only input handling is in `Update`, where a left click calls `ShowEnd` outright. That destroys the active slides, sets `isDone` and either flows into the game or loads the Loading scene. So the behaviour is all or nothing, and that is the gap I want to close.

The shape I want is this. A click, or a dedicated advance key, ends the current slide's wait early. A separate skip key ends the animatic. To get there the fixed `WaitForSeconds` has to become a frame-by-frame loop that watches a request flag. A yield instruction with a fixed duration can't be cut short from outside. Stopping the coroutine from `Update` would also abandon the fade-out and cleanup code that follows the wait. With a loop, everything after the wait stays exactly as it is. The early exit just reaches `StartCoroutine(ShowNextSlide())` sooner, so the cross-fade, the removal from `activeSlides`, the `Destroy` and the `isLastSlide` check after the fade-out all keep working unchanged.

The first subtle point is overlapping fades. `FadeSlide(holderRenderer, 1)` runs in parallel with the wait and takes `fadeTime` to finish. If a click arrived 0.3 s into a slide and I broke out at once, a fade to 0 would start while the fade to 1 was still writing alpha every frame, and the two would fight. I could rewrite `FadeSlide` to start from the current alpha and cancel the other one, but that means tracking coroutines per renderer. The cheaper rule is that a request is remembered but only honoured once `Time.time - shownAt >= fadeTime`. On that frame both the finishing fade-in and the starting fade-out write alpha 1, so the coroutines resuming in either order gives the same result. From then on only the fade-out runs.

With the doc comment's example of `visibleTime` 5 and `fadeTime` 1, the present code starts the next slide at 4 s whatever the viewer does. A click at 2 s currently ends the animatic. Under the new lines the click at 2 s moves on at 2 s: the next slide starts then, and this one is gone by 3 s. A click at 0.3 s moves on at 1 s, when the fade-in has finished. With no click the loop runs until 4 s, just like the old wait. The one setup I know of uses `fadeTime` 0.5, so there a click is honoured from half a second into each slide.

The second point is that one click must not skip two slides. `Update` runs before coroutines resume, so a click sets the flag in frame F, and the waiting coroutine sees it in the same frame and starts the next slide. The next call clears `advanceRequested` when it begins its own wait. Any later click then belongs to the new slide, and the click that ended the old one is not carried over. A click during the new slide's fade-in is kept and acted on when that fade-in ends, which seems right to me.

If `visibleTime - fadeTime` is shorter than `fadeTime`, the loop still ends at `waitTime`, as before, so short slides keep their timing. The loop also checks `isDone` every frame and stops early if the animatic has been ended. Under the old `WaitForSeconds` the coroutine kept sleeping after a skip, then woke up only to find everything destroyed.

Advancing past the last slide needs no special case. The early exit starts the next call, which increments `currentSlideIndex` to `slides.Length` and sets `isLastSlide`. The current slide then fades out and `ShowEnd` runs, just as when the last slide times out.

In `Update`, the skip key always ends the animatic. A left click sets the request flag, or calls `ShowEnd` as it does today when a new public `clickAdvances` switch is turned off. The advance key sets the flag too. I expose the skip and advance keys as public `KeyCode` fields defaulting to Escape and Space, following the public, inspector-set fields the class already has, like `fadeTime`. `Update` also returns early once `isDone` is set, so input after the end is ignored.

`ShowEnd` needs a guard of its own. There are now two independent ways to end: the skip key or a click in the old mode, and the last slide's fade-out reaching `ShowEnd` by itself. A press of the skip key while the last slide fades out would otherwise destroy the slides again and call `Global.use.FlowGame()` or `Application.LoadLevel("Loading")` a second time. Returning at the top when `isDone` is already true makes the first ending the only one. This is visible to anyone calling the public `ShowEnd` twice, which is intended.

Skipping at an arbitrary moment also exposes an existing hole in `MoveScaleSlide` and `FadeSlide`. Both check `!slide` only inside their loops. When the elapsed time passes the limit, they leave the loop and write to the transform or material without checking again. If `ShowEnd` destroys the holder in `Update` on the frame before the timer runs out, the write after the loop hits a destroyed object. A check after each loop closes that, and it also matches the comment that these coroutines stop once the slide is gone.

Compatibility is straightforward. The existing setup creates the manager with `AddComponent` and sets `fadeTime`, `slidePrefab`, `text` and `slides`. None of those change, and the new fields have defaults. The visible difference for that setup is that a click now advances instead of skipping everything, and Escape skips. That is the point of the task, and `clickAdvances = false` restores the old click behaviour. The doc comment on `ShowNextSlide` gains a sentence about early advancing, and the comment in `Update` is replaced, because it would otherwise be false.

A test should show that a click at 2 s on a 5 s slide with a 1 s fade starts the next slide at 2 s. A click at 0.3 s should take effect at 1 s. One click must advance only one slide. A click on the last slide should end in exactly one `ShowEnd`. The skip key during the last fade-out must trigger one scene change, not two. With `clickAdvances` off, a click must still end everything at once.

@@ -14,6 +14,12 @@
 	private int currentSlideIndex = -1;
 	private bool isLastSlide = false;
 	private bool isDone = false;
+	// Set by a click or the advance key; the slide on screen then ends its wait early.
+	private bool advanceRequested = false;
+	// When false, a click skips the whole animatic, as skipKey does.
+	public  bool clickAdvances = true;
+	public  KeyCode advanceKey = KeyCode.Space;
+	public  KeyCode skipKey = KeyCode.Escape;
 	public void Start()
 	{
 		StartCoroutine(ShowNextSlide());
@@ -21,6 +27,8 @@
 	/// <summary>
 	/// Shows one slide, then starts the next one fadeTime before this one ends, so slides
 	/// cross-fade. With visibleTime 5 and fadeTime 1, the next slide starts at 4 s.
+	/// A request to advance ends the wait early, but never before the slide has faded in,
+	/// so with fadeTime 1 a click at 0.3 s moves on at 1 s and a click at 2 s at 2 s.
 	/// </summary>
 	public IEnumerator ShowNextSlide()
 	{
@@ -47,7 +55,19 @@
 		{
 			AnimaticSounds.instance.PlaySoundGeneric(slides[currentSlideIndex].soundToPlay, transform.position);
 		}
-		yield return new WaitForSeconds(slides[currentSlideIndex].visibleTime - fadeTime);
+		// Waits visibleTime - fadeTime, or less if the viewer asks to advance. The request that
+		// ended the previous slide is cleared here so one click never skips two slides, and a
+		// request is honoured only once the fade-in has finished so the two fades never overlap.
+		float waitTime = slides[currentSlideIndex].visibleTime - fadeTime;
+		float shownAt = Time.time;
+		advanceRequested = false;
+		while ((Time.time - shownAt) < waitTime)
+		{
+			if (isDone) yield break;
+			if (advanceRequested && (Time.time - shownAt) >= fadeTime) break;
+			yield return null;
+		}
+		if (isDone) yield break;
 		StartCoroutine(ShowNextSlide());
 		// The fade-out must finish before the holder is destroyed. Removing it from activeSlides
 		// first keeps ShowEnd from touching it later.
@@ -59,11 +79,28 @@
 	}
 	public void Update()
 	{
-		// A click skips the rest of the animatic at any time.
-		if (Input.GetMouseButtonDown(0)) ShowEnd();
+		if (isDone) return;
+		// The skip key ends the animatic at any time. A click advances to the next slide,
+		// or, with clickAdvances off, skips the rest as the skip key does.
+		if (Input.GetKeyDown(skipKey))
+		{
+			ShowEnd();
+		}
+		else if (Input.GetMouseButtonDown(0))
+		{
+			if (clickAdvances) advanceRequested = true;
+			else ShowEnd();
+		}
+		else if (Input.GetKeyDown(advanceKey))
+		{
+			advanceRequested = true;
+		}
 	}
 	public void ShowEnd()
 	{
+		// Both a skip and the last slide's fade-out can end the animatic; only the first counts,
+		// so the next level is never loaded twice.
+		if (isDone) return;
 		foreach (GameObject slide in activeSlides)
 		{
 			UnityEngine.Object.Destroy(slide);
@@ -90,6 +127,8 @@
 			slide.localScale = Vector3.Lerp(initScl, endScl, (Time.time - startTime) / time);
 			yield return null;
 		}
+		// The slide can be destroyed on the same frame the time runs out.
+		if (!slide) yield break;
 		slide.position = endPos;
 		slide.localScale = endScl;
 	}
@@ -107,6 +146,7 @@
 			slide.material.color = fadedColor;
 			yield return null;
 		}
+		if (!slide) yield break;
 		Color endColor = slide.material.color;
 		endColor.a = alphaDest;
 		slide.material.color = endColor;
